The KML import only picks up placemarks whose geometry is directly a LineString. Routes drawn as a MultiGeometry, or recorded as a gx:Track or gx:MultiTrack, add no shape points and give no hint that anything was left out, so an imported route can be empty or full of gaps. All line geometry in a placemark should be imported, at any nesting depth, in file order, with one continuous numbering. Points that follow such geometry therefore get higher sequence numbers than today. A LineString with no coordinates should add nothing instead of failing. Points and polygons stay ignored.

The gap sits in GetLineShapes. For each placemark it does `item.Geometry as LineString` and goes on only when that cast gives something. The cast looks at exactly one object, the outermost geometry of the placemark, and there is no else branch. Anything that is not itself a LineString is dropped without a word, even when it is a wrapper whose whole content is LineStrings.

In KML that wrapper is quite ordinary. MultiGeometry exists so that one placemark can hold several geometries, and a route that is drawn in pieces, or that has a branch, fits it naturally. A recorded drive is the other obvious source of a route, and the Google extension namespace stores it as gx:Track, or as gx:MultiTrack when the recording has breaks. All of these are ordered runs of coordinates, which is exactly what a shape needs.

Take a file with one placemark holding a MultiGeometry of two LineStrings, with 3 and 2 points. Under the present lines the cast yields null, the inner loop never runs, and GetLineShapes returns an empty list. Under the new lines both members are found, and the list holds five points numbered 1 to 5. That is the same outcome the existing numbering comment describes for two separate lines of those lengths.

A mixed file shows the more treacherous case. Suppose there is a plain LineString of 2 points, then a MultiGeometry with a Point and a LineString of 3 points, then another plain LineString of 2 points. Today the result is 4 points numbered 1 to 4, and the shape jumps straight over the middle section. Afterwards it is 7 points, the middle section takes 3 to 5, and the last two points move from 3 and 4 to 6 and 7. That shift is the intended difference, and a caller can notice it.

A MultiGeometry may contain another MultiGeometry, so a single extra loop over its children would only move the blind spot one level down. I want a recursive walk. The class already has a pattern for this: according to the header comment, ExtractPlacemarks walks the feature tree to collect placemarks. A sibling, ExtractLines, that takes a Geometry and a list to fill keeps the two walks alike and leaves GetLineShapes with the one job of turning coordinates into ShapesInfo rows.

The alternative is to add more casts inside the GetLineShapes loop, each with its own coordinate loop. That would repeat the ShapesInfo construction for every kind of geometry, and it still would not handle nesting without recursion. Collecting lines first means the row-building code stays in one place, so latitude, longitude and sequence are produced the same way whichever element they come from.

For the common type between the walk and the row builder I choose `IEnumerable<Vector>`. The coordinate collection of a LineString and the coordinates of a Track are both sequences of Vector in SharpKml, so neither has to be copied. It needs two more imports, SharpKml.Base for Vector and SharpKml.Dom.GX for Track and MultipleTrack. Both belong to the library already in use, so no new dependency comes in. The library names the MultiGeometry element MultipleGeometry and the gx:MultiTrack element MultipleTrack, which is why the code and the element names differ slightly.

A LineString without coordinates needs care. Today the inner foreach goes straight over `lineString.Coordinates`, and if that is null, as it probably is when the element has no coordinates child, the loop throws. The header comment says failures are reported through the result and not thrown, so the whole import is presumably reported as failed because of one empty element. With nested geometry now being read, that would get worse: a file that imports today because its MultiGeometry is ignored could begin to fail over an empty member. So ExtractLines adds a LineString only when its coordinates are not null, for direct and nested lines alike.

I leave Point, Polygon and the rest alone. A polygon boundary is also a run of coordinates, but it outlines an area and is not a path a vehicle follows, and the present comment says explicitly that such geometry contributes nothing. A Point inside a MultiGeometry, perhaps a label anchor, is skipped for the same reason. A placemark with no geometry passes null into ExtractLines, every cast gives null, and nothing is added, which matches what the existing null check does now.

Joints are worth a thought. When a route is split into pieces, the last point of one piece is often also the first point of the next, so the list will hold that position twice. The present loop already does this for two adjoining LineString placemarks. Removing the repeat only inside a MultiGeometry would make the two cases differ, and removing it everywhere would change results for files that import properly today. I keep every point as it stands in the file.

Tracks carry timestamps and possibly angles as well, and none of that has a place in the three values the row builder fills. Altitude is dropped already, so a track point ends up as latitude, longitude and sequence like any other. KML also lets a gx:coord be empty to mark a missing sample; how SharpKml represents that still has to be checked against a recorded file, and I do not want to guess at a rule for it here.

For callers the surface stays the same. LoadRouteShapes keeps its name, its string parameter and its KmlImportResult. The form passes it a file path and the tests check the Result flag, and both continue to compile as they are. Because the set of supported geometry is now something a caller may want to know, I give the method a doc comment that states it, along with the order and the numbering from 1. The header comment and the comment on the result list both speak only of LineStrings, so they have to be widened too.

Tests should pin the two examples above, including the exact sequence numbers, because order and continuity are what make a shape usable. One should nest a MultiGeometry inside another. One should use a gx:Track and one a gx:MultiTrack with two tracks, checking that the points come out track after track. An empty LineString beside a filled one should give a successful result with only the points of the filled one. A file with only a Point and a Polygon should still give no points.

One thing I deliberately leave is the ToString call on latitude and longitude, which follows the current culture as the comment there says. That is a question about the text format of the rows and not about which geometry is read. New points should be written just like the existing ones, so a change there would have to cover all points together and deserves its own decision.

@@ -1,13 +1,17 @@
 /*
- * Reads a KML file and turns the coordinates of its LineString placemarks into one ordered list of
- * shape points, wrapped in a KmlImportResult. LoadRouteShapes opens and parses the file,
- * ExtractPlacemarks walks the feature tree to collect placemarks, and GetLineShapes converts their
- * line geometry into ShapesInfo rows. Failures are reported through the result's Result flag and
+ * Reads a KML file and turns the line geometry of its placemarks into one ordered list of shape
+ * points, wrapped in a KmlImportResult. Line geometry is a LineString, a gx:Track or a
+ * gx:MultiTrack, standing alone or inside a MultiGeometry. LoadRouteShapes opens and parses the
+ * file, ExtractPlacemarks walks the feature tree to collect placemarks, ExtractLines walks the
+ * geometry of one placemark to collect its lines, and GetLineShapes converts those lines into
+ * ShapesInfo rows. Failures are reported through the result's Result flag and
  * ErrorMessage, not thrown.
  */
 using GTFSApp.DTO.Table;
 using log4net;
+using SharpKml.Base;
 using SharpKml.Dom;
+using SharpKml.Dom.GX;
 using SharpKml.Engine;
 using System.Collections.Generic;
 using System.IO;
@@ -22,6 +26,16 @@
         /// </summary>
         private readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Imports the shape points of a KML file. Points are taken from every LineString, gx:Track
+        /// and gx:MultiTrack of the placemarks, also when these are nested in a MultiGeometry. They
+        /// keep the order of the file. Other geometry is ignored.
+        /// </summary>
+        /// <param name="kmlPath">Path of the KML file</param>
+        /// <returns>
+        /// On success, ImportShapes holds the points, numbered from 1 without a break across lines.
+        /// On failure, Result is false and ErrorMessage tells why.
+        /// </returns>
         public KmlImportResult LoadRouteShapes(string kmlPath)
         {
             logger.Info("START");
@@ -109,27 +123,32 @@
         }
 
         /// <summary>
-        /// LineStringを取得する
+        /// Placemarkに含まれる全てのライン(LineString、Track)の座標を取得する
         /// </summary>
         /// <param name="placemarks"></param>
         /// <returns></returns>
         private List<ShapesInfo> GetLineShapes(List<Placemark> placemarks)
         {
-            // Points of all LineStrings go into this single list. Placemarks with other geometry,
-            // such as a Point or Polygon, contribute nothing.
+            // Points of all lines go into this single list, whatever kind of element they come
+            // from. Placemarks without any line geometry, such as a lone Point or Polygon,
+            // contribute nothing.
             List<ShapesInfo> lineShapes = new List<ShapesInfo>();
 
             // Geometry is the actual shape of the Placemark: LineString, Point, Polygon, etc…
             foreach (var item in placemarks)
             {
-                var lineString = item.Geometry as LineString;
-                if (lineString != null)
-                {
-                    // Coordinates stores the actual data: latitude, longitude and altitude.
-                    foreach (var coord in lineString.Coordinates)
+                // One placemark can hold several lines, for example in a MultiGeometry.
+                List<IEnumerable<Vector>> lines = new List<IEnumerable<Vector>>();
+                ExtractLines(item.Geometry, lines);
+
+                foreach (var line in lines)
+                {
+                    // Each coordinate stores the actual data: latitude, longitude and altitude.
+                    foreach (var coord in line)
                     {
                         // ShapePtSeq comes from the list's running count, so numbering continues
-                        // across LineStrings: two lines of 3 and 2 points give sequences 1 to 5.
+                        // across lines, whether they share a placemark or not: two lines of 3 and
+                        // 2 points give sequences 1 to 5.
                         // Latitude and longitude are stored as text through ToString(), which
                         // follows the current culture's number format, and altitude is dropped.
                         lineShapes.Add(new ShapesInfo
@@ -144,6 +163,56 @@
 
             return lineShapes;
         }
+
+        /// <summary>
+        /// Depth-first walk over the geometry of one placemark. A LineString or a Track adds one
+        /// line, a MultipleTrack adds one line per track, and a MultipleGeometry has each child
+        /// visited in order, however deeply they are nested. Any other geometry, such as a Point
+        /// or Polygon, adds nothing, and neither does a null geometry.
+        /// </summary>
+        private void ExtractLines(Geometry geometry, List<IEnumerable<Vector>> lines)
+        {
+            var lineString = geometry as LineString;
+            if (lineString != null)
+            {
+                // A LineString without coordinates has no points to offer and is passed over, so
+                // that one empty element does not fail the whole import.
+                if (lineString.Coordinates != null)
+                {
+                    lines.Add(lineString.Coordinates);
+                }
+                return;
+            }
+
+            // gx:Track: a recorded path. Only its positions are used, not its timestamps.
+            var track = geometry as Track;
+            if (track != null)
+            {
+                lines.Add(track.Coordinates);
+                return;
+            }
+
+            // gx:MultiTrack: a recorded path with breaks, stored as several tracks.
+            var multipleTrack = geometry as MultipleTrack;
+            if (multipleTrack != null)
+            {
+                foreach (var child in multipleTrack.Tracks)
+                {
+                    ExtractLines(child, lines);
+                }
+                return;
+            }
+
+            // MultiGeometry: may hold any mix of geometry, including further MultiGeometry.
+            var multipleGeometry = geometry as MultipleGeometry;
+            if (multipleGeometry != null)
+            {
+                foreach (var child in multipleGeometry.Geometry)
+                {
+                    ExtractLines(child, lines);
+                }
+            }
+        }
     
     }
 }
